When a location card's directions, call or website action fails, the user gets no sign of it: the tap simply appears to do nothing. Someone trying to reach a pharmacy from a tablet without a dialer is left guessing. A failed action should tell the user in plain words what did not work. Where the card holds a phone number, street address or web address, it should show that and let the user copy it, so they can still use it elsewhere. Successful actions stay as they are, and tapping a card without a website still does nothing.

The three card actions share one weakness. `ShowDirections`, `CallPharmacy` and `OnTapWebSite` each wrap their work in a try block, and the catch blocks behind them are empty. `PlacePhoneCall` goes a step further and separates a missing number, an unsupported dialer and any other error, but each of those branches holds only a comment. The code knows what went wrong and tells nobody.

For the person holding the device, every failure therefore looks like a dead button. That matters more here than on most screens, because the card exists to get someone to a pharmacy or clinic. The useful data is usually in hand at the moment of failure: the number was passed in, the vicinity was just stored on the selected patient, the `Uri` was just read. Losing the launch should not also mean losing the information.

So I want two things from a failure: a sentence saying what did not work, and the piece of text the user can still act on. An alert does the first. For the second, I put the text in the alert and offer to copy it, so the number can go into another phone or the address into another maps app. Showing it as well as copying it means it can still be read if the clipboard is unavailable.

The other route the code suggests is to let exceptions leave `PlacePhoneCall` and have each caller deal with them. Its summary promises that callers never see a failure, and the method is public, so code elsewhere probably relies on that. I keep the promise and report from inside the method. The handlers have no caller that could usefully catch anything either, since they are event handlers, so reporting where the exception is caught is the natural spot.

All four methods need the same alert, so I put it in one private helper, `ReportFailedAction`, taking a title, a message and the text to copy. With no usable text it shows a plain alert with a single OK button. With text it shows the message, then the text on a new line, and offers Copy and Close. Only Copy touches the clipboard. `DisplayAlert` comes from Xamarin.Forms and `Clipboard` from Xamarin.Essentials, both already imported; only `System.Threading.Tasks` is new, for the return type.

The catch blocks need to reach the data, which forces a small reshuffle. In `ShowDirections` the location is declared inside the try, out of reach of the catch, so I move it in front. Out there a sender of the wrong type must not throw, hence the null-conditional access on the cast. A missing location then fails at `selectedP.Name` inside the try, and the catch reports it with no text to copy. In `OnTapWebSite` I declare `uri` as null before the try and leave the reading inside, so a wrong binding is still caught.

Take `PlacePhoneCall("5550100")` on a device without a dialer. Today `PhoneDialer.Open` throws `FeatureNotSupportedException`, the matching branch does nothing, and the screen does not change. With the new lines the same branch shows an alert titled "Call" saying that this device cannot place phone calls, with 5550100 beneath it and the choice of Copy or Close. Copy puts exactly 5550100 on the clipboard.

Now take `PlacePhoneCall(null)`, which is what a card without a phone number leads to. Today it lands in the `ArgumentNullException` branch and is silent. Afterwards that branch says that no phone number is available to call. There is nothing to copy, so the alert has only OK. A blank string takes the same path, going by the comment in that branch.

`PlacePhoneCall` has to await the alert, so it becomes `async void`. Existing calls compile unchanged, and nothing is awaited on the successful path, so a call that works behaves as before. On failure it returns to its caller while the alert is still open, which suits a method that never reported a result. `CallPharmacy` becomes `async void` too, in order to report a card that is not bound to a location. It cannot alert twice for one tap, because `PlacePhoneCall` handles its own errors and its caller's catch is reached only when the binding is wrong.

The danger with `async void` is an exception that escapes, since that can take the app down. The helper runs inside catch blocks, so anything it throws would do exactly that. Its whole body therefore sits in its own try, and an absent main page or a refused clipboard ends quietly there. This is the one place where I think dropping an exception is right, because there is no further way left to tell the user.

A null `WebsiteComplete` is a different matter. The comment beside that check says it means there is no site and the tap does nothing, and I read that as a decision, not a failure. I leave it alone, and only an error while reading or opening the address produces an alert. For the copied text I use `OriginalString`, which cannot throw on a relative address the way `AbsoluteUri` does.

Other things stay put on purpose. The name and vicinity are still written to the selected patient before maps open, so they are kept when the launch fails, as the comment there says. The card template subscribes to the three handlers by name, and their names and parameters do not change. The header comment and the summary on `PlacePhoneCall` both describe the old silence, so they need to describe the alert instead. The exception variables in the reporting catches go unused, so I drop their names while I am in those lines.

A test should pin down that each failing path ends in one alert with the right text, and that `PlacePhoneCall` never throws, whether the number is null, blank or real. It should also check that Close leaves the clipboard untouched and that a null website stays silent. The static Essentials calls make this awkward to automate, so a manual pass on a device without a dialer is probably the practical check. I would also try it with a modal page open, to confirm that an alert raised from the main page still comes up in front.

@@ -1,11 +1,13 @@
 /*
  * Registers a location card template and handles the card's directions, call and website actions.
  * Each handler gets its LocationPoint from the BindingContext of the tapped SfButton or Label, so
- * those controls must be bound to a LocationPoint. Every handler catches and drops exceptions, so
- * a failed action gives the user nothing to see. ShowDirections also writes the chosen location
- * into the static selected patient before opening maps.
+ * those controls must be bound to a LocationPoint. Every handler catches its exceptions and shows
+ * an alert instead, which offers the number or address for copying when there is one.
+ * ShowDirections also writes the chosen location into the static selected patient before opening
+ * maps.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -29,10 +31,11 @@
 
         private async void ShowDirections(object sender, EventArgs e)
         {
+            // Read outside the try so that the catch can still offer the address.
+            var selectedP = (sender as SfButton)?.BindingContext as LocationPoint;
+
             try
             {
-                var selectedP = (sender as SfButton).BindingContext as LocationPoint;
-
                 // The name and vicinity are stored before the map opens, so they are kept even if
                 // the launch fails.
                 VMPatientStatic.SelectedPatient.PharmacyName = selectedP.Name;
@@ -57,65 +60,99 @@
                     await Map.OpenAsync(location);
                 }
             }
-            catch (Exception p)
+            catch (Exception)
             {
-
+                await ReportFailedAction("Directions", "Directions to this location could not be opened.", selectedP?.Vicinity);
             }
         }
 
         /// <summary>
-        /// A null or blank number, a missing dialer and any other error are each caught, so callers
-        /// never see a failure.
+        /// A null or blank number, a missing dialer and any other error are each caught and shown to
+        /// the user in an alert, so callers never see a failure.
         /// </summary>
-        public void PlacePhoneCall(string number)
+        public async void PlacePhoneCall(string number)
         {
             try
             {
                 PhoneDialer.Open(number);
             }
-            catch (ArgumentNullException anEx)
+            catch (ArgumentNullException)
             {
                 // Number was null or white space
+                await ReportFailedAction("Call", "No phone number is available to call.", null);
             }
-            catch (FeatureNotSupportedException ex)
+            catch (FeatureNotSupportedException)
             {
                 // Phone Dialer is not supported on this device.
+                await ReportFailedAction("Call", "This device cannot place phone calls.", number);
             }
-            catch (Exception ex)
+            catch (Exception)
             {
                 // Other error has occurred.
+                await ReportFailedAction("Call", "The call could not be started.", number);
             }
         }
 
-        private void CallPharmacy(object sender, EventArgs e)
+        private async void CallPharmacy(object sender, EventArgs e)
         {
             try
             {
                 var selectedP = (sender as SfButton).BindingContext as LocationPoint;
                 // A sender that is not an SfButton or a context that is not a LocationPoint throws
-                // here and ends in the catch below.
+                // here and ends in the catch below. PlacePhoneCall reports its own failures.
                 PlacePhoneCall(selectedP.PhoneNumber);
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-
+                await ReportFailedAction("Call", "The call could not be started.", null);
             }
         }
 
         private async void OnTapWebSite(object sender, EventArgs e)
         {
+            Uri uri = null;
+
             try
             {
-                Uri uri = ((sender as Label).BindingContext as LocationPoint).WebsiteComplete;
+                uri = ((sender as Label).BindingContext as LocationPoint).WebsiteComplete;
                 // A null WebsiteComplete means there is no site, so the tap does nothing.
                 if (uri != null)
                 {
                     await Browser.OpenAsync(uri);
                 }
             }
-            catch (Exception ex)
+            catch (Exception)
             {
+                await ReportFailedAction("Website", "The website could not be opened.", uri?.OriginalString);
+            }
+        }
 
+        /// <summary>
+        /// Tells the user that a card action failed. When there is text the user can still act on,
+        /// such as a number or an address, the alert shows it and offers to copy it.
+        /// </summary>
+        private static async Task ReportFailedAction(string title, string message, string copyText)
+        {
+            try
+            {
+                var page = Application.Current.MainPage;
+
+                if (string.IsNullOrWhiteSpace(copyText))
+                {
+                    await page.DisplayAlert(title, message, "OK");
+                    return;
+                }
+
+                bool copy = await page.DisplayAlert(title, message + Environment.NewLine + copyText, "Copy", "Close");
+                if (copy)
+                {
+                    await Clipboard.SetTextAsync(copyText);
+                }
+            }
+            catch (Exception)
+            {
+                // There is no further way to tell the user, and an exception leaving here would
+                // escape from the async void handlers.
             }
         }
     }
